When the service settings file exists but cannot be read, or holds a smoothing factor outside the allowed range, it is silently overwritten with defaults. Whatever was in it is gone. Someone who edited it by hand and made a typo has no copy to compare against or repair. There is also no trace that the file was rejected at all.

Before a rejected file is replaced, keep a copy of it next to the settings file, under the same name with ".invalid" appended. Loading must still never throw, and it must still return the defaults exactly as it does today.

Today GetServiceSettings resolves the per-module path and creates the file with defaults if it is missing. Otherwise it opens a StreamReader and deserializes a ServiceSettings inside a try. A valid result from ValidateSettings is returned as is. On a failed validation, or on any exception from deserialization, the reader is closed and CreateSettings is called. CreateSettings writes a fresh default ServiceSettings to the same path and returns it. The comment on the method states this plainly: a bad file is overwritten with defaults. Nothing keeps the old contents, so the rejected file is destroyed at the moment the code decides it is wrong.

That is the gap. The file sits in a shared application data folder named after the application and its short version. It is plausibly edited by hand by whoever tunes the service. One stray character in the XML, or a SmoothFactor of 0 or 51, wipes out every other value in the file with no warning. Keeping the rejected file around costs almost nothing and makes the overwrite recoverable.

I want a small private helper, BackupInvalidSettings, that copies the settings file to the same path with a fixed suffix appended. Both rejection branches call it after tr.Close() and before CreateSettings. Copying rather than moving keeps the order simple: the original path still exists when CreateSettings serializes over it, so nothing about how the defaults are written changes. File.Copy with overwrite set to true means only the most recent rejected file is kept. I think that is the right amount: a growing pile of timestamped files in a shared folder is worse than one. The suffix goes into a constant beside SERVICE_SETTINGS_XML_FILE. For the module "Xva" the copy becomes XvaServiceSettings.xml.invalid. Appending rather than replacing the extension means the copy can never be mistaken for a settings file by anything that looks for the .xml name.

I considered doing the copy inside CreateSettings. CreateSettings is also the path for a file that does not exist yet, though, so it would need a flag to tell the two cases apart. A separate call in the two rejection branches says exactly what it means. I also considered renaming the file instead of copying it. A rename that fails halfway, or leaves no file at the path, would change what CreateSettings sees. Copy leaves that untouched.

The helper must never throw. The method's contract is that a bad file never causes an exception. So the copy sits in a try with an empty catch, the same way CreateSettings already swallows write failures. If the folder is read-only, or the backup is locked, the caller still gets defaults as before, just without the copy. The call comes after tr.Close(), so the reader no longer holds the file. The copy would probably succeed even with the reader open, since both only read, but closing first keeps the sequence obvious. The existing comment about closing the reader is reworded to cover both the copy and the rewrite.

Some cases stay exactly as they are. A missing file still goes straight to CreateSettings with no copy, because there is nothing to keep. A valid file is returned without touching anything. If the StreamReader constructor itself throws, that happens outside the try both before and after this change, so that behaviour does not move. The returned object in every rejection case is still a new ServiceSettings.

Two examples. Take a file whose SmoothFactor is 0. Today ValidateSettings returns false because 0 is below MIN_SMOOTH_FACTOR, and the file is rewritten with defaults. The caller gets the default factor, which a test expects to be 10, and the 0 is lost. With the change the caller still gets 10, and the rewritten file is the same. Beside it, XvaServiceSettings.xml.invalid now holds the original content with the 0. Now take a file truncated mid-element. Deserialization throws, and today the catch rewrites it with defaults. With the change the truncated text first lands in the .invalid copy, then the defaults are written and returned.

A test should write an out-of-range file and call GetServiceSettings. It should assert that the returned factor is the default and that the .invalid file exists. Its content should equal the original text. It can build the expected path by reflecting on GetSettingsFilePath, as the existing tests already do. A second test should feed a malformed file and check the same. A third should confirm that a valid file produces no .invalid copy. The doc comment on GetServiceSettings should mention the copy so callers know where a rejected file goes.

@@ -10,12 +10,16 @@
     {
 #region members
         private const string SERVICE_SETTINGS_XML_FILE = "ServiceSettings.xml";
+        // Appended to the settings file path to name the copy of a rejected settings file.
+        private const string INVALID_SETTINGS_BACKUP_SUFFIX = ".invalid";
 #endregion
 
 #region public methods
         /// <summary>
         /// Never throws on a bad file: a missing, unreadable or out-of-range file is overwritten
-        /// with defaults, and those defaults are returned.
+        /// with defaults, and those defaults are returned. An unreadable or out-of-range file is
+        /// first copied to the same path with ".invalid" appended, replacing any earlier copy,
+        /// so its contents are not lost.
         /// </summary>
         public static ServiceSettings GetServiceSettings(string moduleName)
         {
@@ -37,14 +41,17 @@
                         return settings;
                     }
 
-                    // Closes the reader before CreateSettings rewrites the same path; the using
-                    // block would otherwise still hold the file open during the write.
+                    // Closes the reader before the rejected file is copied and CreateSettings
+                    // rewrites the same path; the using block would otherwise still hold the
+                    // file open during the write.
                     tr.Close();
+                    BackupInvalidSettings(settignsFilePath);
                     return CreateSettings(moduleName);
                 }
                 catch (Exception)
                 {
                     tr.Close();
+                    BackupInvalidSettings(settignsFilePath);
                     return CreateSettings(moduleName);
                 }
             }
@@ -83,6 +90,21 @@
             return settings;
         }
 
+        private static void BackupInvalidSettings(string settingsFilePath)
+        {
+            // Keeps the rejected file next to the new defaults so it can be inspected or repaired
+            // by hand. Only the most recent rejected file is kept. Copy failures are swallowed like
+            // write failures in CreateSettings; loading must still never throw.
+            try
+            {
+                string backupFilePath = settingsFilePath + INVALID_SETTINGS_BACKUP_SUFFIX;
+                File.Copy(settingsFilePath, backupFilePath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static bool ValidateSettings(ServiceSettings settings)
         {
             // Accepts MIN_SMOOTH_FACTOR through MAX_SMOOTH_FACTOR inclusive (1 to 50).
